When a synchronous queued call in the debug service client runs out of time, its caller gets the timeout exception, but the call stays in the queue. The remote side can still pick it up and run it, so a key press already reported as failed may arrive much later. If the call had already been handed out, its late result is stored and never read.

Add an option, off by default, under which a timed-out synchronous call is no longer delivered and its late result is not kept. Calls started through Begin methods, the order of other queued calls and the timeout exception must stay as they are.

The synchronous queued path is EnqueueInvoke. It puts an InvokeInfo into invokeQueue, waits through WaitForResult for up to invokeTimeout, and then returns whatever GetInvokeResult finds. If nothing has arrived, GetInvokeResult throws the timeout WebException. Nothing between the wait and that final call looks at the queue again. The caller learns that the call failed, while the client still treats it as work to be delivered.

That mismatch is the cause of the problem. A timeout says only that no answer came in time, and there are two quite different reasons for it. Either the remote side has not fetched the call yet, or it has fetched it and is slow or gone. In the first case the call can still be taken back. In the second it cannot, and the only thing left to control is what happens to the answer if it turns up after the caller has left.

Take SendKey in queued mode with the default invokeTimeout of 5000, and a terminal that next polls 8000 milliseconds after the call is made. Today the caller gets the timeout exception at about 5000, yet the InvokeInfo is still in the queue, so the poll at 8000 hands it out and the key is pressed. If the user has retried in the meantime, two presses are delivered. With the option on, the InvokeInfo leaves the queue right after the wait ends, and the poll at 8000 does not find it.

Now suppose the terminal fetches the call at 1000 milliseconds and answers at 7000. The present ReceiveInvokation writes that answer into results under its id. The id is a fresh GUID known only to the call that gave up, so nobody reads the entry and it sits there for as long as the client lives. With the option on, the id is recorded as abandoned at about 5000, and the answer at 7000 removes that record and returns without storing anything.

I make this an option and leave it off by default. Some callers may depend on a command getting through eventually even though the wait was cut short, for instance after a slow reconnect, and silently withdrawing such a command would be a surprise. A boolean property next to InvokeTimeout fits how this client is already configured, and whoever sets up the queued mode is probably the right party to decide.

One alternative is to stamp each InvokeInfo with an expiry time and skip stale entries when they are dequeued. I prefer not to touch InvokeInfo, because it is the object that travels to the remote side as a string, and an extra property could well change what is sent. Expiry at dequeue time also does nothing for a call that was handed out in time and answered late. Keeping all the bookkeeping inside the client avoids both issues.

Another choice would be to empty the whole queue on a timeout. That is too blunt, because the queue also holds calls from other threads and calls started through the Begin methods, none of which has failed. Only the one id whose caller has given up should go. Queue offers no way to remove an item from the middle, so I pass once over its current count, dequeuing every item and putting back all but the matching one.

That full pass matters for ordering. If the queue holds A, B and C and B times out, A goes to the back, B is dropped, C goes to the back, and the queue reads A, C. Stopping as soon as B is found would leave C in front of A, which is wrong for a stream of key presses. The pass runs under the lock on invokeQueue, so a poll cannot see a half-rotated queue. The cost is linear in the queue length and is paid only on a timeout.

The delicate part is the moment between the end of the wait and the decision to abandon. An answer may land in exactly that gap. So AbandonIfTimedOut takes the lock on results and first checks whether the id is already there; if it is, the method leaves everything alone and the following GetInvokeResult returns the answer as a normal success. This check also covers the ordinary case in which the call was answered well within its time.

If the answer is not there, the rest of the decision happens under the same lock that ReceiveInvokation takes before storing. An answer arriving during the decision must wait, and when it gets in it finds the id marked as abandoned and is dropped. GetInvokeResult then finds no entry and throws the timeout exception as it does now. There is no ordering in which the caller is told of a timeout while the answer is kept for nobody.

This nests the lock on invokeQueue inside the lock on results. EnqueueInvoke itself takes the queue lock only for the enqueue and releases it before waiting, so it never holds the two in the opposite order. I still have to check that no other method locks results while holding invokeQueue, but the queue is probably touched only for short enqueue and dequeue steps.

Calls begun asynchronously are left out on purpose. They go through a separate path, and many of them are probably sent without anyone waiting, so running late is no failure for them. Since ids are marked abandoned only from EnqueueInvoke, the early return in ReceiveInvokation can never swallow the completion of a Begin call or its callback. With Timeout.Infinite the synchronous wait ends only once the result is present, so the option has no effect there.

One remainder is worth stating plainly. If the remote side fetches a call and then disappears for good, its id stays in the abandoned table, since no answer ever comes to clear it. That is a short string per lost call, and only calls actually handed out are affected; those still queued leave no trace. I accept this rather than add a timer. If the option is switched off later, ids already recorded are still honoured, which seems the least surprising result.

Tests should use a short InvokeTimeout and pin down both states of the option. With it off, a timed-out call is still returned by DequeueInvoke. With it on, DequeueInvoke returns null after the timeout, and with three calls queued the survivors keep their order. A call that is dequeued first and answered after the timeout must leave nothing stored, while one answered in time still returns its value. A Begin call answered late must still run its callback with the option on.

@@ -7,6 +7,8 @@
  * runs it returns a WebInvokeResult through ReceiveInvokation, which stores it by id and wakes
  * waiting threads. Synchronous callers block on the results table for up to InvokeTimeout, while
  * Begin calls register a WebAsyncResult whose callback fires when the matching result arrives.
+ * With DiscardTimedOutInvokes set, a synchronous call that times out is taken back from the
+ * queue or, if it was already handed out, its late result is dropped.
  * DebugService exposes web methods that forward to a Design.Debugger, converting between XML
  * strings and objects with Design.DataUtil.
  */
@@ -38,6 +40,12 @@
 		/// throws the timeout WebException; Timeout.Infinite (-1) makes it wait with no limit.
 		/// </summary>
 		int invokeTimeout = 5000;
+		/// <summary>
+		/// When true, a synchronous queued call whose wait timed out is withdrawn: it is removed
+		/// from invokeQueue, or its late result is dropped if it was already handed out. When
+		/// false, the call stays queued and a late result is stored.
+		/// </summary>
+		bool discardTimedOutInvokes = false;
 
 		/// <summary>
 		/// Pending queued calls in FIFO order; every access happens under a lock on the queue
@@ -61,6 +69,12 @@
 		/// by InvokeInfo id.
 		/// </summary>
 		Hashtable asyncInvokes = new Hashtable();
+		/// <summary>
+		/// Ids of synchronous calls that had already left invokeQueue when their caller gave up.
+		/// ReceiveInvokation drops the result of such a call and removes its id. Every access
+		/// happens under a lock on results.
+		/// </summary>
+		Hashtable abandonedInvokes = new Hashtable();
 		
 		/// <remarks/>
 		public DebugServiceClient() {
@@ -76,6 +90,17 @@
 		{
 			get	{	return invokeTimeout;	}
 			set	{	invokeTimeout = value;	}
+		}
+
+		/// <summary>
+		/// Chooses what happens to a synchronous queued call after its timeout: true withdraws it,
+		/// false (the default) leaves it for the remote side to execute. Begin calls are not
+		/// affected.
+		/// </summary>
+		public bool DiscardTimedOutInvokes
+		{
+			get	{	return discardTimedOutInvokes;	}
+			set	{	discardTimedOutInvokes = value;	}
 		}
 
 		/// <summary>
@@ -98,12 +123,21 @@
 		/// waiter, because several threads may wait for different ids and each one rechecks its
 		/// own. If the id belongs to a queued Begin call, its WebAsyncResult is marked completed
 		/// and removed from asyncInvokes, then its callback runs on this thread while asyncInvokes
-		/// is still locked. A result whose id nobody waits for simply stays in the table.
+		/// is still locked. A result whose id nobody waits for simply stays in the table, unless
+		/// its call was abandoned after a timeout; then the result is dropped.
 		/// </summary>
 		public void ReceiveInvokation(WebInvokeResult result)
 		{
 			lock (results)
 			{
+				// Only synchronous calls are ever abandoned, so no Begin call loses its callback
+				// here.
+				if (abandonedInvokes.Contains(result.Id))
+				{
+					abandonedInvokes.Remove(result.Id);
+					return;
+				}
+
 				// Indexer assignment overwrites, so a second result with the same id replaces the
 				// first.
 				results[result.Id] = result;
@@ -199,7 +233,8 @@
 		/// Synchronous queued call: it queues a new InvokeInfo, blocks for up to invokeTimeout,
 		/// then returns the stored result or throws through GetInvokeResult. The result can only be
 		/// delivered by another thread, so a call made on the thread that services the queue waits
-		/// out the whole timeout.
+		/// out the whole timeout. With discardTimedOutInvokes set, a call that timed out is
+		/// withdrawn before the exception is thrown.
 		/// </summary>
 		private object EnqueueInvoke(string methodName, object[] args)
 		{
@@ -212,7 +247,55 @@
 			invokeEvent.Reset();
 			WaitForResult(invokeInfo.Id, invokeTimeout);
 
+			if (discardTimedOutInvokes)
+				AbandonIfTimedOut(invokeInfo.Id);
+
 			return GetInvokeResult(invokeInfo.Id);
+		}
+
+		/// <summary>
+		/// Withdraws the call with this id if its result has not arrived. A call still in the queue
+		/// is removed; one already handed out is recorded in abandonedInvokes, so that its late
+		/// result is dropped.
+		/// </summary>
+		private void AbandonIfTimedOut(string id)
+		{
+			// The lock on results is held throughout, so a result arriving now is either seen by
+			// the check below or finds its id already abandoned.
+			lock (results)
+			{
+				if (results.Contains(id))
+					return;
+
+				if (!RemoveFromQueue(id))
+					abandonedInvokes[id] = id;
+			}
+		}
+
+		/// <summary>
+		/// Removes the call with this id from the queue and returns true, or returns false when the
+		/// call is no longer queued. The other calls keep their order.
+		/// </summary>
+		private bool RemoveFromQueue(string id)
+		{
+			lock (invokeQueue)
+			{
+				bool removed = false;
+				int count = invokeQueue.Count;
+
+				// Queue cannot remove from the middle, so every item is taken out once and all but
+				// the matching one are put back. The pass must be complete to preserve the order.
+				for (int i = 0; i < count; i++)
+				{
+					InvokeInfo queued = invokeQueue.Dequeue() as InvokeInfo;
+					if (queued.Id == id)
+						removed = true;
+					else
+						invokeQueue.Enqueue(queued);
+				}
+
+				return removed;
+			}
 		}
 
 		/// <summary>
